Returning to login needs a fresh set of data systems, but DataSysFact only offers a full build and a teardown that do not fit together. Clear leaves the local account in place, yet Build always registers a new one. Clear also leaves the chicken run system behind, so its old state outlives the session.

We want one public call that gives a manager fresh systems while keeping its existing local account, whether the manager is built, cleared or untouched, and that marks the pending rebuild as done. Clear should drop chicken run too. Build must behave as it does now.

Build and Clear look like a pair, but they are not symmetrical. Build registers everything it knows, including DataSysLocalAccount under DS_LOCAL_ACCOUNT. The comment beside that registration says that Clear does not unregister it, and the header comment repeats that the system stays with the manager. That is a sensible rule for an account that should survive a return to login, but Build has no counterpart to it: it constructs and registers a new DataSysLocalAccount whatever the manager already holds.

There is a second asymmetry, and it looks accidental. Build registers DataSysChickenRun between the rune and abyss systems, while Clear goes straight from DS_RUNE to DS_ABYSS. The comments explain why the local account is left out and say nothing about chicken run. I read it as a forgotten id, since the two lists are kept in step by hand. The result is that the chicken run object keeps its old state after a teardown.

The need for a rebuild is already expressed in the code. NeedReBuildDataSys starts as false, LoginState sets it to true, and BundleDownLoadState calls Build with the game's manager. Whoever acts on the flag today probably has to combine Clear and Build and lower the flag by hand. That combination is exactly where the mismatch shows.

Take a manager M on which Build and then Clear have run. Under the present lines M still holds DS_LOCAL_ACCOUNT and DS_CHICKEN_RUN. A second Build then calls Register for both ids again. What Register does with an id it already holds still has to be checked in DataSysMgr, but no likely answer is good: replacing discards the account that Clear deliberately kept, while refusing keeps the stale chicken run object. With the new lines, Clear leaves only DS_LOCAL_ACCOUNT, and Rebuild on M registers everything except the account, so no id is registered twice.

I add Rebuild as a separate entry point rather than making Build skip an account that is already held. Build has a caller that relies on it, and a repeated Build might currently be used, on purpose or not, to get a new account object. Build therefore passes true to the shared registration routine and keeps registering the full set, in the same order. Only callers who choose Rebuild get the account-preserving behaviour.

Rebuild has to know what the manager holds. Asking the manager would be the natural route, but I have only Register, Active and UnRegister to go on here, and I do not want to assume a lookup method or its answer for a missing id. So the class remembers two things itself: accountMgr, the manager whose local account it registered last, and sessionMgr, the manager that holds the systems Clear removes. I store manager references rather than booleans because a boolean would give the wrong answer as soon as a different manager is passed in.

Those two fields cover the three states that matter. On an untouched manager neither field matches, so Rebuild skips Clear and registers everything, the account included, which amounts to a first build. On a built manager both match, so it clears first and leaves the account out of the registration. On a manager that is already cleared only accountMgr matches, so it does not clear again, and the account is again left alone. Skipping the second Clear matters because the comment on Clear requires every id passed there to be registered already.

Registration order deserves care. It would be tidier to pull the account out of the list and register it up front, but that would change the order for every Build, and I cannot rule out that the manager walks its systems in that order. I therefore keep the registration where it stands, after DS_BUILDINGS is activated and before the warrior system, and put it behind withLocalAccount. During a rebuild the account is already present when the rest is constructed, which should suit DataSysFormantion, since it reads the account for its PlayerPrefs keys.

The bookkeeping is written late on purpose. sessionMgr is set after the last Register call, and Clear resets it after its last UnRegister, and only if it refers to the manager being cleared. NeedReBuildDataSys goes back to false only once registration has finished, so an exception halfway leaves the request standing. A partially registered manager is still not recovered, but that is no worse than a Build that fails halfway today.

There are limits worth knowing. If other code unregisters DS_LOCAL_ACCOUNT directly, accountMgr will be out of date and Rebuild will not put the account back, so direct uses of that id should be checked. Code that unregisters DS_CHICKEN_RUN separately around Clear would now do it twice, which needs the same check. Anything that holds on to a system object across a rebuild keeps the old one, though that already applies to a Clear followed by a Build. The comments also have to follow, because the header and the summary on Clear describe the looser relation between the two lists.

A test should pin down the account's identity: after Build and Rebuild on the same manager, the local account is the same object, while the chicken run and random event systems are new ones. It should repeat this with a Clear in between, and check that Rebuild on an untouched manager registers the account as well. It should also confirm that the flag is false after Rebuild, that Build alone leaves it as it was, and that after Clear the manager no longer holds DS_CHICKEN_RUN but still holds DS_LOCAL_ACCOUNT.

@@ -2,18 +2,49 @@
  * Builds and tears down the set of data systems held by a DataSysMgr, pairing each class with its
  * DataSysID constant. Build registers every system, and it activates seven of them right after
  * registering each one: buildings, user, battle list, net, soldier recruitment, shop and item.
- * Clear unregisters by id, and systems whose ids it does not pass, such as DS_LOCAL_ACCOUNT, stay
- * with the manager after it runs.
+ * Clear unregisters by id everything Build registers except DS_LOCAL_ACCOUNT, which stays with the
+ * manager after it runs. Rebuild gives a manager a fresh set of systems and keeps the local account
+ * it already holds, so it can be used on a manager that is built, cleared or still untouched.
  */
 namespace LittleEmpire2.GameLogic.DataSystem {
 	public class DataSysFact
 	{
 		public static bool NeedReBuildDataSys = false;
+		// Manager whose local account was registered here last; Clear does not reset it, because the
+		// account stays with the manager.
+		private static DataSysMgr accountMgr = null;
+		// Manager that holds the systems Clear unregisters, or null once they are cleared.
+		private static DataSysMgr sessionMgr = null;
+
+		/// <summary>
+		/// Registers every system, always including a new local account. Use Rebuild for a manager
+		/// that has been built before.
+		/// </summary>
+		public static void Build(DataSysMgr mgr)
+		{
+			RegisterSystems(mgr, true);
+		}
+
+		/// <summary>
+		/// Replaces the systems of a manager with fresh ones but keeps its local account. A manager
+		/// that was never built gets the full set, and one that is already cleared is not cleared
+		/// again. NeedReBuildDataSys is lowered once everything is registered.
+		/// </summary>
+		public static void Rebuild(DataSysMgr mgr)
+		{
+			if (sessionMgr == mgr)
+			{
+				Clear(mgr);
+			}
+			RegisterSystems(mgr, accountMgr != mgr);
+			NeedReBuildDataSys = false;
+		}
+
 		/// <summary>
 		/// Each Active call directly follows the Register call for the same id, so a system is only
 		/// activated once it is already held by the manager.
 		/// </summary>
-		public static void Build(DataSysMgr mgr)
+		private static void RegisterSystems(DataSysMgr mgr, bool withLocalAccount)
 		{
             mgr.Register(new DataSysTaskList(DataSysID.DS_TASKLIST));
             mgr.Register(new DataSysBattleGrid(DataSysID.DS_BATTLE));
@@ -22,8 +53,12 @@
 			mgr.Register(new DataSysBuildings(DataSysID.DS_BUILDINGS));
 			mgr.Active(DataSysID.DS_BUILDINGS);
 			// DataSysFormantion reads this system to build its PlayerPrefs keys, and Clear does
-			// not unregister it.
-			mgr.Register(new DataSysLocalAccount(DataSysID.DS_LOCAL_ACCOUNT));
+			// not unregister it, so Rebuild leaves it out when the manager still holds it.
+			if (withLocalAccount)
+			{
+				mgr.Register(new DataSysLocalAccount(DataSysID.DS_LOCAL_ACCOUNT));
+				accountMgr = mgr;
+			}
 			mgr.Register(new DataSysWarrior(DataSysID.DS_WARRIOR));
 			mgr.Register(new DataSysUser(DataSysID.DS_USER));
 			mgr.Active(DataSysID.DS_USER);
@@ -56,11 +91,13 @@
             mgr.Register(new DataSysChickenRun(DataSysID.DS_CHICKEN_RUN));
 			mgr.Register (new DataSysAbyss(DataSysID.DS_ABYSS));
 			mgr.Register(new DataSysRandomEvent(DataSysID.DS_RANDOM_EVENT));
+			sessionMgr = mgr;
 		}
 		
 		/// <summary>
-		/// Unregisters by id in roughly the order Build uses; an id passed here must already be
-		/// registered by Build.
+		/// Unregisters by id, in the order Build uses, every system except DS_LOCAL_ACCOUNT; an id
+		/// passed here must already be registered by Build or Rebuild. A system added to
+		/// RegisterSystems has to be added here as well.
 		/// </summary>
 		public static void Clear(DataSysMgr mgr)
 		{
@@ -91,8 +128,13 @@
 			mgr.UnRegister(DataSysID.DS_TALK);
 			mgr.UnRegister(DataSysID.DS_ALLIANCEINSTANCEREWARD);
 			mgr.UnRegister(DataSysID.DS_RUNE);
+			mgr.UnRegister(DataSysID.DS_CHICKEN_RUN);
 			mgr.UnRegister(DataSysID.DS_ABYSS);
 			mgr.UnRegister(DataSysID.DS_RANDOM_EVENT);
+			if (sessionMgr == mgr)
+			{
+				sessionMgr = null;
+			}
         }
 	}
 }
